When a table is given a null header, a null row or a null cell, generating it dies with a bare null reference error that says nothing about where the bad value sits. With many rows built lazily from selectors, finding the culprit means stepping through the whole input. A failed generation should say whether a header, a row or a cell is null and give its position, counting from 1, with the column's header text for a cell where there is one. Tables that render today must render exactly the same, including rows with surplus cells.

Generating a table starts by measuring it. caluclateSpacing calls getMinMax on the rows and then reads s.Length on every header. Neither step expects a hole in the data. A null header fails on s.Length, a null row fails as soon as the inner foreach asks it for cells, and a null cell is handed to compare unchecked, where it probably fails when its length is read. In each case the caller gets a null reference failure that carries no position.

That matters here because the input is a grid. The code that knows the row and column is precisely the loop in getMinMax, and it throws that knowledge away. Callers such as the page data one pass members.Select(convert) under the headers Field, Position, Slice and Value, so the null is produced by a converter while the table is being measured, and the stack trace alone does not say which member was being converted.

Take those four headers and a third row of "Flags", "12", null, "0x01". Under the present lines the loop reaches i equal to 2 and passes null to compare, and the error names neither the row nor the column. With the new lines the same input gives an InvalidOperationException reading: Table row 3, column 3 ("Slice") is null. If instead the second of the four headers is null, today s.Length fails blindly; afterwards the message is: Table header 2 of 4 is null.

I considered rendering nulls as empty text instead. It would be shorter, but it makes a missing value look the same as a genuinely empty one, and these tables are read by people trying to understand data. Failing is already what happens, so I keep failing and only make the failure useful. Checking in the constructors is the other option, but the rows may be lazy, and validating there would enumerate them one more time. The measuring pass visits every cell anyway, so the check costs nothing extra there, and it stops a bad table before any text is built.

The constructor without headers needs a thought. It deliberately counts a null row as zero cells when it works out columnCount, which could be read as a promise that null rows are fine. They are not: the measuring loop fails on them right now. I leave the counting alone, so construction still succeeds, and extend the comment to say that GenerateTable reports the row. In such a table every header is a blank string, so quoting it would print an empty pair of quotes; the column is then described by its number only, for example: Table row 1, column 2 is null.

Order and bounds matter in two places. Headers are checked before the rows are measured, so by the time a cell is described the header texts are known to be present; a table with both faults will therefore mention the header first. The null check on a cell sits after the test for i >= columnCount, because surplus cells are skipped today whatever they hold, and a null out there must stay harmless. Row numbers start at 1 to suit a person counting the rows.

The one thing a caller can notice is the exception type, which becomes InvalidOperationException for these three faults. Code that catches a null reference error around table generation would be affected, though I think that is unlikely, and I note the exception in the doc comment on GenerateTable. A rows sequence that is itself null is a different mistake with no position to report, so I leave it as it is.

Tests should pin the exact message for a null header, a null row and a null cell under a named column, plus a null cell in a headerless table. One more should give a row an extra null cell beyond the last header and assert that the table still renders. A plain table with empty strings in some cells should come out unchanged, since empty text is valid and only null is rejected.

@@ -84,15 +84,22 @@
 		public ASCII_Table(IEnumerable<IEnumerable<string>> rows)
 		{
 			this.rows         = rows ?? Enumerable.Empty<IEnumerable<string>>();
-			// With no headers, width comes from the longest row, and a null row counts as zero
-			// cells. The blank headers are kept only so spacing can be computed, and they are
-			// never printed.
+			// With no headers, width comes from the longest row. A null row counts as zero cells
+			// here, and GenerateTable reports it with its row number. The blank headers are kept
+			// only so spacing can be computed, and they are never printed.
 			columnCount       = this.rows.Select(r => r?.Count() ?? 0).DefaultIfEmpty(0).Max();
 			this.headers      = Enumerable.Repeat("", columnCount);
 
 			ShowHeader = false;
 		}
 
+		/// <summary>
+		/// Measures all columns and renders the table as text.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A header, a row or a cell is null. The message gives its position, counted from 1.
+		/// Cells past the last column are ignored, so a null there is no error.
+		/// </exception>
 		public string GenerateTable()
 		{
 			var spacings = caluclateSpacing();
@@ -140,6 +147,11 @@
 
 		private List<spacing> caluclateSpacing()
 		{
+			// Headers are checked first, because errors about cells quote the header text.
+			var nullHeader = headers.ToList().IndexOf(null);
+			if (nullHeader >= 0)
+				throw new InvalidOperationException($"Table header {nullHeader + 1} of {columnCount} is null.");
+
 			var ret = getMinMax(rows);
 			return headers.Select(s => s.Length).Zip(ret).Select(i=>new spacing(i.First,i.Second)).ToList();
 		}
@@ -176,13 +188,23 @@
 				}
 				).ToList();
 
+			var rowNumber = 0;
 			foreach (var row in rows)
 			{
+				rowNumber++;
+
+				if (row == null)
+					throw new InvalidOperationException($"Table row {rowNumber} is null.");
+
 				int i = 0;
 				foreach (var cell in row)
 				{
 					// Cells past the last column are skipped without stopping the loop.
 					if (i >= columnCount) continue;
+
+					if (cell == null)
+						throw new InvalidOperationException($"Table row {rowNumber}, {describeColumn(i)} is null.");
+
 					ret[i++].compare(cell);
 				}
 			}
@@ -190,6 +212,16 @@
 			return ret;
 		}
 		
+		// Describes a column for error messages: its position from 1, and its header text unless
+		// that is blank, as it is in a table without headers.
+		private string describeColumn(int index)
+		{
+			var position = $"column {index + 1}";
+			var header   = headers.ElementAtOrDefault(index);
+
+			return string.IsNullOrEmpty(header) ? position : $"{position} (\"{header}\")";
+		}
+
 		private class spacing
 		{
 			public int HeaderSpacing;
